When the SDK reports a failure, the player sees either raw JSON or nothing. The error callback shows its whole input string as a toast, escaped quotes and all, and an init result that reports `is_success` false is ignored without a word.

Failures should reach the player as a short, readable message. That message should come from the SDK's own "message" text and say whether a payment or the SDK start-up failed. Error strings that cannot be read this way should still be shown as they are today. The full raw string must stay in the log.

Today `onErrorResponse` does two things: it logs the string with a fixed prefix, and it passes the same string unchanged to `showToast`. The success callback's own example shows the SDK's shape: an outer object with `LISTENER_TYPE` and a `data` field. That field is itself a JSON string with escaped quotes and carries `is_success` and `message`. If errors use the same shape, which is likely, the toast shows the player a long line of braces and backslashes instead of the sentence the SDK already wrote for them.

The init branch in `onSuccessful` has a related gap. Its comment says an init result "matches this branch but triggers no action". That is fine when `is_success` is true. But the example payload carries that flag, so a result reporting false is possible, and then the game stays silent. The player learns nothing, even though the SDK sent a message explaining the failure.

I want one way to pull the human text out of an SDK result and use it in both places. The message should carry a prefix that says which kind of listener failed. Payment failures and init failures mean different things to a player, and `LISTENER_TYPE` already tells them apart.

The pay branch of `onSuccessful` could serve as a model: a `(string)` cast of `response[Response.DATA]`, a second `Json.Deserialize`, and a direct index with a cast. I don't want to copy that pattern into the error path. A hard cast or a missing key throws there, and a callback that exists to report failures must not fail itself. So I add three small helpers.

The first, `ReadFields`, takes a data value. It accepts either an already-decoded dictionary or a string and deserializes the string, much as the pay branch does. It returns null for anything else.

The second, `ReadMessage`, returns the `message` field only when it is a non-empty string. Otherwise it returns null.

The third, `ErrorPrefixFor`, checks `response[Response.TYPE] is long` before unboxing it. It returns "Payment failed: " for `LISTENER_TYPE_PAY`, "SDK init failed: " for `LISTENER_TYPE_INIT`, and null otherwise.

The key names and prefixes go in private constants at the top of the class, next to each other, so they are easy to find and reword.

`BuildErrorMessage` combines the helpers. It returns null for an empty string or anything that does not deserialize to a dictionary. It looks for a message inside `data` first and then on the outer object, because an error may plausibly carry its message at either level. It adds the prefix when the listener type is known and leaves the message bare when it is not.

`onErrorResponse` keeps its log line exactly as it is, so the raw string still reaches the log. It then shows the built message, or the raw `jsonString` when the result is null. Any error string that does not yield a readable message is toasted exactly as before, so nothing the SDK sends today is hidden from the player.

In the init branch I only act when `data` decodes and `is_success` is present, is a bool, and is false. MiniJSON decodes `true`/`false` as bool, so the `is bool` test fits. A missing flag or a true flag keeps the branch silent, as it is today. When the flag is false, the toast reads "SDK init failed: " followed by the message. If the SDK gave no message, it reads "SDK init failed: unknown error" instead, so the player still gets a complete sentence. I rewrite the branch's comment to describe both outcomes, because "triggers no action" would otherwise be false.

Concretely, take an error whose `LISTENER_TYPE` equals `LISTENER_TYPE_PAY` and whose `data` is the string `{ "message": "User cancelled" }` with escaped quotes. Today the toast shows that whole outer JSON text verbatim. With the change it shows "Payment failed: User cancelled", and the log still holds the full string.

A second case is a bare error string such as "timeout". MiniJSON's `Deserialize` probably returns null for text that is not a JSON value. That should still be checked, since a throw there would bypass the fallback. `BuildErrorMessage` therefore returns null, and the toast shows "timeout" both before and after.

A third case is the init example in the success comment, with `is_success` true and message "SDK Init Success!". It shows nothing before and still nothing after. The same payload with `is_success` false now shows "SDK init failed: " followed by its message.

I considered replacing the "Payment Successful!" toast with the SDK's message as well. I leave it alone: that text is already readable, and the task is about failures. I also leave everything after it in the pay branch untouched: the product-id lookup, `UpdatePowerShots`, the crediting switch and the analytics events. This feature only changes what the player is told when something fails. It does not change how a purchase is recognised or credited.

Some edge cases need care. An outer object with a `message` but no `data` uses the outer message. A `data` value that is a non-JSON string gives no fields, so the code falls back to the outer object and, if there is nothing there either, to the raw string. A `message` that is a number or an empty string counts as missing. An unknown or non-long `LISTENER_TYPE` produces the message with no prefix rather than throwing. `showToast` already posts to the UI thread, so calling it from the init branch needs nothing extra.

The class header comment currently says `onErrorResponse` "only logs the raw string and shows it as a toast". That stops being true, so I rewrite it to describe the readable message, the prefix by listener kind, the raw-string fallback, and the new init-failure toast.

Tests should pin down `BuildErrorMessage` for several inputs:
- a pay error with a nested data string
- an init error
- a message only at the top level
- an unknown listener type, which gives the message with no prefix
- non-JSON text, which gives null
- an empty string, which gives null
- a `data` value with no usable message, which gives null

They should also check that an init result with `is_success` true shows no toast and one with false shows the prefixed message.

@@ -3,8 +3,10 @@
  * decodes an outer object whose type field picks the listener kind. For a payment, it shows an
  * Android toast, decodes the nested data string, and passes the product id to UpdatePowerShots.
  * That method adds the matching pack size to the shared StoreHelper.totalPowerShots and refreshes
- * the count through PowerShotScript. onErrorResponse only logs the raw string and shows it as a
- * toast.
+ * the count through PowerShotScript. An init result whose data reports is_success false shows
+ * its message as a toast. onErrorResponse logs the raw string and shows a readable message as a
+ * toast, taken from the "message" field of the data (or of the outer object) and prefixed by the
+ * listener kind; when no message can be read it shows the raw string, as before.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -12,6 +14,14 @@
 
 public class SDKUnityCallbackListener : MonoBehaviour {
 
+    // Field read from an SDK result to build the text a player sees when something fails.
+    private const string MESSAGE_KEY = "message";
+    // Field in an init result that tells whether the SDK started.
+    private const string SUCCESS_KEY = "is_success";
+    private const string PAY_ERROR_PREFIX = "Payment failed: ";
+    private const string INIT_ERROR_PREFIX = "SDK init failed: ";
+    private const string UNKNOWN_ERROR_TEXT = "unknown error";
+
 
     void Start() {
 
@@ -36,8 +46,17 @@
 
             long type = (long)response[Response.TYPE];
 
-            // An init result matches this branch but triggers no action.
+            // An init result that reports success triggers no action. One whose data reports
+            // is_success false shows the SDK's message so the player knows why nothing works.
             if (type == Response.LISTENER_TYPE_INIT) {
+                if (response.ContainsKey(Response.DATA)) {
+                    Dictionary<string, object> initResponse = ReadFields(response[Response.DATA]);
+                    if (initResponse != null && initResponse.ContainsKey(SUCCESS_KEY)
+                            && initResponse[SUCCESS_KEY] is bool && !(bool)initResponse[SUCCESS_KEY]) {
+                        string message = ReadMessage(initResponse);
+                        showToast(INIT_ERROR_PREFIX + (message != null ? message : UNKNOWN_ERROR_TEXT));
+                    }
+                }
             }
 
             if (type == Response.LISTENER_TYPE_PAY) {
@@ -73,7 +92,41 @@
     void onErrorResponse(string jsonString) {
         Debug.Log("Calling from android onErrorResponse callback result:" + jsonString);
         
-        showToast(jsonString);
+        // The raw string stays in the log above. The player sees a readable message when one
+        // can be found, and the raw string otherwise, as before.
+        string readable = BuildErrorMessage(jsonString);
+        showToast(readable != null ? readable : jsonString);
+    }
+
+    /// <summary>
+    /// Builds the toast text for an error result: the "message" field of the data (or of the
+    /// outer object), prefixed by the listener kind when it is known. Returns null when the
+    /// string is not a JSON object or carries no usable message. Never throws on odd shapes.
+    /// </summary>
+    private string BuildErrorMessage(string jsonString) {
+        if (string.IsNullOrEmpty(jsonString)) {
+            return null;
+        }
+
+        Dictionary<string, object> response =
+                       Json.Deserialize(jsonString) as Dictionary<string, object>;
+        if (response == null) {
+            return null;
+        }
+
+        string message = null;
+        if (response.ContainsKey(Response.DATA)) {
+            message = ReadMessage(ReadFields(response[Response.DATA]));
+        }
+        if (message == null) {
+            message = ReadMessage(response);
+        }
+        if (message == null) {
+            return null;
+        }
+
+        string prefix = ErrorPrefixFor(response);
+        return prefix != null ? prefix + message : message;
     }
 
     /// <summary>
@@ -145,4 +198,39 @@
                 break;
         }
     }
+
+    // The data field may arrive as a nested JSON string, as in the success example, or as an
+    // already decoded object. Anything else gives null.
+    private Dictionary<string, object> ReadFields(object value) {
+        Dictionary<string, object> fields = value as Dictionary<string, object>;
+        string text = value as string;
+        if (fields == null && !string.IsNullOrEmpty(text)) {
+            fields = Json.Deserialize(text) as Dictionary<string, object>;
+        }
+        return fields;
+    }
+
+    // Returns the "message" field when it is a non-empty string, otherwise null.
+    private string ReadMessage(Dictionary<string, object> fields) {
+        if (fields == null || !fields.ContainsKey(MESSAGE_KEY)) {
+            return null;
+        }
+        string message = fields[MESSAGE_KEY] as string;
+        return string.IsNullOrEmpty(message) ? null : message;
+    }
+
+    // Checks the listener type before unboxing so that an odd error result cannot throw here.
+    private string ErrorPrefixFor(Dictionary<string, object> response) {
+        if (!response.ContainsKey(Response.TYPE) || !(response[Response.TYPE] is long)) {
+            return null;
+        }
+        long type = (long)response[Response.TYPE];
+        if (type == Response.LISTENER_TYPE_PAY) {
+            return PAY_ERROR_PREFIX;
+        }
+        if (type == Response.LISTENER_TYPE_INIT) {
+            return INIT_ERROR_PREFIX;
+        }
+        return null;
+    }
 }
